When a mission ends, the controller does not settle on one outcome. After the last target is finished, it schedules the delayed win again on every frame until that second passes. The game-over menu is opened again every frame for as long as a losing condition holds. A win followed by the clock running out, or a loss in the same frame as the last target, opens both menus.

The mission should be decided once per run. A loss found in the same frame should take precedence over a win. A reset should start a fresh, undecided run.

Today Update mixes three jobs: counting finished targets, totalling the houses' hp for the health bar, and reacting to the end of the mission. The end-of-mission part is a series of independent checks that run on every frame with no memory. The win check tests kills == missionList.Length together with ui.gameoverMenu.isShow == false, sets missionOver and calls this.Invoke("ShowWin", 1). The four loss checks each call ui.gameoverMenu.Show with a code. The codes are 1 for baseHp <= 0 and for a plane whose state is "destroy" with deatroyTime <= 0, 3 for time <= 0, and 2 for the "landmiss" state.

Nothing records that the mission has already ended. The win condition stays true once every target is over, and the game-over menu is not showing during the one-second delay. So Invoke is scheduled again on every frame of that second, and ShowWin runs once for each of those frames. The losses behave the same way: the menu's Show is called every frame while the condition holds. If two losses hold at once, the code left in place depends on which call came last in the frame. That makes "landmiss" beat running out of time, running out of time beat the destroyed plane, and the destroyed plane beat the fallen base.

The worse problem is that wins and losses do not exclude each other. The clock is run down every frame from elsewhere in the program, whatever state the mission is in. So a player who finishes all targets with little time left gets the win menu a second later, and the time-out game-over menu on the frame the clock reaches zero. Here is an example: all targets are over while time is 0.05. The first frame schedules ShowWin. A few frames later time is 0 and Show(3) starts firing. At the one-second mark the win menu opens as well. Likewise, suppose houses that started at 50 and 50 both reach 0 in the same frame the last target completes. The win check runs before the loss checks, while the game-over menu is still hidden, so Invoke is queued and then Show(1) opens the game-over menu, and the win appears on top a second later.

What I want is a recorded outcome. I plan to add a small public enum, MissionResult, with None, Win, BaseLost, PlaneLost, TimeUp and LandMiss, and a public result field that starts at None. Update keeps doing its per-frame bookkeeping. After the health bar and the FlyPoint highlight, it returns early if result is already set. Otherwise it asks a helper for the outcome of this frame and, if there is one, hands it to a second helper that records it and opens the matching menu exactly once. BaseLost and PlaneLost stay separate values even though both map to code 1. Whoever reads result can then tell a fallen base from a lost plane, and the mapping to menu codes lives in one place.

I considered a simpler variant: a bool that blocks the Invoke after the first schedule, leaving the loss checks alone. That fixes the repeated ShowWin, but the win and the time-out can still both appear, and the game-over menu keeps being re-opened. Another option is to check ui.gameoverMenu.isShow before every loss, the way the win already does. That makes the game-over menu's state the source of truth for the mission, and it still says nothing about a win already in progress. A single result on the controller answers both questions and is something other scripts can read.

The order of checks matters once only the first outcome counts. I check the losses before the win, so a frame in which the base falls and the last target completes is a loss, not both. Among the losses I keep the precedence the current last-call-wins order produces: "landmiss" first, then time, then the destroyed plane, then the fallen base. So the code shown when several hold together stays the same as the code that ends up displayed today. The win keeps its ui.gameoverMenu.isShow == false condition. If some other part of the game has the game-over menu up, no win is recorded, exactly as now.

On a win the recording helper still sets missionOver to true and still delays ShowWin by one second, so the timing players see does not change. The difference is that it happens once. During that second nothing else can be decided, because result is already Win: the clock reaching zero or the houses being destroyed after the win no longer open a game-over menu. A loss opens the game-over menu right away with its code, and later frames leave it alone.

ResetMisson has to undo this, or a retry would start a run that is already over. Right after restoring time from oldtime, it sets result back to None and cancels any pending ShowWin. Without the cancel, a reset during the one-second delay would let the old win pop up in the middle of the new run. As a second line of defence, ShowWin itself returns without showing anything unless result is still Win. A reset between scheduling and firing then cannot leak a stale win even if the cancel is somehow missed. The rest of ResetMisson stays as it is: it rewinds the cursor, resets the targets, rebuilds the house radar points and resets the plane.

Update currently looks up GamePlane by name four times a frame. Since the outcome helper needs the plane's state and deatroyTime, I fetch the plane once into a local where the health bar is set, and pass it on. This is not cross-frame caching, just one lookup per frame instead of several, and it comes naturally from moving the checks into a helper.

Some behaviour stays unchanged. Each frame still computes kills and baseHp before anything else reads them, so both public fields keep their current meaning and remain readable after the mission is decided. The health bar ratio is still baseHp / (maxBaseHp * 1f). The FlyPoint highlight still runs every frame. The cursor logic at the top of Update also keeps activating the next target while missionOver is true. The game-over codes 1, 2 and 3 keep their meaning.

Several comments become false and need mending. The header describes Update as counting targets "to decide a win" and opening the game-over menu on its conditions; it should say the mission is decided once and held until ResetMisson. The comment listing the game-over codes moves onto the mapping helper. The comment above the win check goes with the check. The ResetMisson summary gains a sentence about clearing the result and any pending win.

Some callers will notice the difference. Tests that mark every target over and also set time or house hp to zero will see one menu rather than two. With a small positive time, as in the 0.05 case, the outcome is the win, because it is recorded on the first frame before the clock runs out. With all houses at zero in the same frame as the targets, it is the base loss with code 1.

A test should pin down several things. With all targets over, ShowWin is scheduled once and result becomes Win. Letting time fall to zero afterwards leaves result at Win and shows no game-over menu. When the base falls and the targets complete together, result is BaseLost and the code is 1. When "landmiss" and time <= 0 hold together, the code is 2. After ResetMisson, result is None and no win appears from a win scheduled before the reset. A last check is that the reset still restores time and still rebuilds the house radar points.

@@ -1,8 +1,11 @@
 /*
  * Drives one mission: a list of ordered targets (missionList) and a list of houses to defend, each
  * shown on the radar as a blinking RaderPoint. Update sums the houses' hp into a health bar ratio
- * and counts finished targets to decide a win. It also opens the game-over menu with a code when
- * the base falls, the plane is destroyed, time runs out or the plane's state is "landmiss".
+ * and counts finished targets. The mission is decided at most once per run: the first frame that
+ * finds an outcome records it in result, and later frames leave it alone until ResetMisson. A loss
+ * opens the game-over menu once with a code (the base falls, the plane is destroyed, time runs out
+ * or the plane's state is "landmiss"); a win, when every target is over, opens the win menu after
+ * one second, and a loss found in the same frame takes precedence over it.
  * ActivateNextPoint and ActivateHousePoint share the nowMissionID cursor, so Start and ResetMisson
  * rewind it before walking either list. GetNewOne hands out a random house that is still standing.
  */
@@ -18,6 +21,12 @@
     /// </summary>
     public int nowMissionID = -1;
     public bool missionOver = true;
+    public enum MissionResult { None, Win, BaseLost, PlaneLost, TimeUp, LandMiss }
+    /// <summary>
+    /// How the current run ended. None while the mission is still being played; any other value
+    /// is set once by Update and only cleared again by ResetMisson.
+    /// </summary>
+    public MissionResult result = MissionResult.None;
     public GameMissonTarget[] missionList;
     public List<GameMissonTarget> houses;
     public float time = 100;
@@ -77,44 +86,96 @@
             if (missionList[i].isOver)
                 kills++;
         }
-        // The win fires only when every target in missionList is over and the game-over menu isn't
-        // already showing. ShowWin is delayed by one second.
+        // Whether this count means a win is decided by CheckResult below, after the losses.
+        baseHp = 0;
+        for (int i =0; i < houses.Count; i++)
+        {
+            baseHp += houses[i].GetComponent<House>().hp;
+        }
+        // The health bar gets a 0..1 ratio; e.g. houses starting at 50 and 50 and now at 30 and 20
+        // give 50 / 100 = 0.5.
+        plane gamePlane = GameObject.Find("GamePlane").GetComponent<plane>();
+        gamePlane.uiCamera.SetBaseHp(baseHp / (maxBaseHp * 1f));
+        // This needs missionList to be non-empty and nowMissionID to be a valid index into it.
+        if ((missionList[nowMissionID].targetName == "FlyPoint") && missionList[nowMissionID].isOver==false)
+        {
+            missionList[nowMissionID].renderer.material.color=new Color(1,1,0,1);
+        }
+        // Nothing more is decided once result is set; the menu that was opened stays as it is
+        // until ResetMisson starts a new run.
+        if (result != MissionResult.None)
+        {
+            return;
+        }
+        MissionResult found = CheckResult(gamePlane);
+        if (found != MissionResult.None)
+        {
+            Finish(found);
+        }
+    }
+    /// <summary>
+    /// Looks for an outcome in this frame's state. Losses are checked before the win, and among
+    /// the losses "landmiss" comes first, then running out of time, then the destroyed plane whose
+    /// deatroyTime has run down, then the houses' hp being gone. The win needs every target in
+    /// missionList over and the game-over menu not already showing.
+    /// </summary>
+    MissionResult CheckResult(plane gamePlane)
+    {
+        if (gamePlane.state == "landmiss")
+        {
+            return MissionResult.LandMiss;
+        }
+        if (time <= 0)
+        {
+            return MissionResult.TimeUp;
+        }
+        if (gamePlane.state == "destroy" && gamePlane.deatroyTime <= 0)
+        {
+            return MissionResult.PlaneLost;
+        }
+        if (baseHp <= 0)
+        {
+            return MissionResult.BaseLost;
+        }
         if (kills == missionList.Length && ui.gameoverMenu.isShow == false)
+        {
+            return MissionResult.Win;
+        }
+        return MissionResult.None;
+    }
+    /// <summary>
+    /// Records the outcome and opens its menu exactly once. A win marks missionOver and opens the
+    /// win menu after one second; a loss opens the game-over menu right away with its code.
+    /// </summary>
+    void Finish(MissionResult found)
+    {
+        result = found;
+        if (found == MissionResult.Win)
         {
             missionOver = true;
             this.Invoke("ShowWin", 1);
-        }
-        baseHp = 0;
-        for (int i =0; i < houses.Count; i++)
-        {
-            baseHp += houses[i].GetComponent<House>().hp;
-        }
-        // The health bar gets a 0..1 ratio; e.g. houses starting at 50 and 50 and now at 30 and 20
-        // give 50 / 100 = 0.5.
-        GameObject.Find("GamePlane").GetComponent<plane>().uiCamera.SetBaseHp(baseHp / (maxBaseHp * 1f));
-        // This needs missionList to be non-empty and nowMissionID to be a valid index into it.
-        if ((missionList[nowMissionID].targetName == "FlyPoint") && missionList[nowMissionID].isOver==false)
-        {
-            missionList[nowMissionID].renderer.material.color=new Color(1,1,0,1);
-        }
-        // Game-over codes passed to Show: 1 when the houses' hp is gone or the destroyed plane's
-        // deatroyTime has run down, 3 when time reaches 0, and 2 when the plane's state is
-        // "landmiss".
-        if (baseHp <= 0)
-        {
-            ui.gameoverMenu.Show(1);
-        }
-        if (GameObject.Find("GamePlane").GetComponent<plane>().state=="destroy"&&GameObject.Find("GamePlane").GetComponent<plane>().deatroyTime<=0)
-        {
-            ui.gameoverMenu.Show(1);
-        }
-        if (time <= 0)
-        {
-            ui.gameoverMenu.Show(3);
-        }
-        if (GameObject.Find("GamePlane").GetComponent<plane>().state=="landmiss")
-        {
-            ui.gameoverMenu.Show(2);
+            return;
+        }
+        ui.gameoverMenu.Show(GameOverCode(found));
+    }
+    /// <summary>
+    /// Game-over codes passed to Show: 1 when the houses' hp is gone or the destroyed plane's
+    /// deatroyTime has run down, 3 when time reaches 0, and 2 when the plane's state is
+    /// "landmiss".
+    /// </summary>
+    int GameOverCode(MissionResult found)
+    {
+        switch (found)
+        {
+            case MissionResult.LandMiss:
+                return 2;
+            case MissionResult.TimeUp:
+                return 3;
+            case MissionResult.BaseLost:
+            case MissionResult.PlaneLost:
+                return 1;
+            default:
+                return 0;
         }
     }
     /// <summary>
@@ -143,12 +204,15 @@
     }
     /// <summary>
     /// Restores the start time and rewinds to before the first target with missionOver true, so
-    /// Update reactivates from index 0. It also destroys the radar points, makes the house points
-    /// again and resets the plane.
+    /// Update reactivates from index 0. It clears the recorded result and drops a win still waiting
+    /// to be shown, so the new run can be decided afresh. It also destroys the radar points, makes
+    /// the house points again and resets the plane.
     /// </summary>
     public void ResetMisson()
     {
         time = oldtime;
+        result = MissionResult.None;
+        CancelInvoke("ShowWin");
         nowMissionID = -1;
         missionOver = true;
         GameMissonTarget.pitch = 1;
@@ -194,6 +258,11 @@
     }
     void ShowWin()
     {
+        // A reset during the one-second delay clears result, so a stale win is not shown.
+        if (result != MissionResult.Win)
+        {
+            return;
+        }
         ui.winMenu.Show();
     }
     void ActivateNextPoint()
